The certificate verification flag window always writes the check boxes back to the shared settings when it closes. Both the Close button and clicking outside the window save. There is no way to back out of a mis-click: once a box has been toggled, the only ways to leave the window store that change.

Pressing Escape should close the window and leave the stored verification flag exactly as it was. The Close button and losing focus should keep saving as they do now. The window can be shown more than once, and a later opening should save normally again.

Today the window reads the "verificationFlag" entry from the caller's dictionary in LoadVerificationFlag and sets four check boxes from it. SaveVerificationFlag rebuilds the value from those boxes and writes it back into the same dictionary. Two paths reach SaveVerificationFlag, and both go through btnClose_Click. One is the Close button itself. The other is VerificationFlagWindow_Deactivate, which forwards to btnClose_Click whenever the window loses focus. Every way out of the window therefore writes the boxes back. Because the dictionary is shared with the caller, that write is final: the caller sees it as soon as it happens.

That causes the gap. A user who opens the window, toggles a box by accident and wants to leave without changes has no way to do it. Clicking away saves, and pressing Close saves. Nothing in the file handles Escape. If the designer has bound the form's CancelButton to btnClose, which I still have to check, Escape would save too. Either way the user cannot cancel.

I want Escape to mean "close and discard". The cleanest place to catch it is an override of ProcessCmdKey on the form. The form sees command keys there before the focused check box and before any CancelButton handling in ProcessDialogKey. That keeps the behaviour independent of whatever the designer has wired, and it needs no new controls or designer events. I considered adding a KeyDown handler with KeyPreview instead. That would mean touching the designer file to set KeyPreview and hook the event, and it would still race with a CancelButton binding. The override avoids both problems. When keyData is exactly Keys.Escape, I set a private _discardChanges flag, call Close(), and return true so the key is consumed. Any other key goes on to base.ProcessCmdKey unchanged. Shift+Escape and other modified forms do not match, which is fine.

Skipping the save in the Escape path alone is not enough. Closing the form almost certainly deactivates it, and VerificationFlagWindow_Deactivate would then call btnClose_Click. That would run SaveVerificationFlag and store the very changes the user meant to throw away. VerificationFlagWindow_Deactivate therefore has to return early while _discardChanges is set. btnClose_Click itself stays as it is. Pressing Close is an explicit request to save and should keep doing that. Only the implicit focus-loss save needs the guard.

The flag also needs a reset. A form shown with ShowDialog is hidden rather than disposed on Close, so a caller could reuse the same instance. Today the caller constructs a new VerificationFlagWindow and then calls LoadVerificationFlag, so the field starts false anyway. Clearing _discardChanges at the top of LoadVerificationFlag still makes sure that a reloaded window saves normally, even if an earlier showing ended with Escape. LoadVerificationFlag is already required before showing, according to the header comment, so it is the natural place for the reset. The reset comes before the dictionary lookup. A missing key or non-numeric value still throws exactly as before, and nothing else in that method changes.

Here is a worked example. Say the dictionary holds "64", so only chbIgnoreInvalidName starts checked. The user also ticks chbIgnoreInvalidPolicy. Under the present lines, whether they click Close, click elsewhere, or press Escape (assuming CancelButton is bound, else it is ignored), the window either stays open or ends up writing 64|128, stored as "192". Under the new lines, pressing Escape closes the window and the dictionary still holds "64", because SaveVerificationFlag never runs and the shared value is never touched. Clicking Close or clicking away in the same situation still stores "192", exactly as today.

A second example: with "0" stored and no boxes touched, Escape leaves "0". Before, the Close button wrote "0" back as a string rebuilt from NoFlag. The string would be the same, but Escape no longer normalises the stored text. If some other code had put a value with extra bits into the dictionary, Escape now keeps those bits, whereas a normal save clears them as the existing comment in SaveVerificationFlag describes. That comment stays true, because it speaks only of what a save does.

The header comment currently says both the Close button and losing focus save and close. That stays true, but it should also state that Escape closes without writing anything back, so the contract callers rely on is complete. The drag behaviour in VerificationFlagWindow_MouseDown and the centring in the Activated handler are unrelated and untouched.

A test should show the form with a known dictionary value, toggle a box, send Escape, and assert that the dictionary value is unchanged. A companion case should toggle a box, let the form deactivate, and assert that the rebuilt value is stored. A third case should call LoadVerificationFlag again after an Escape-closed showing, then close via the button, and confirm that the save happens. That third case pins down the reset.

@@ -1,8 +1,9 @@
 /*
  * Shows certificate verification flags from a caller-owned string dictionary as check boxes, and
  * writes the flags back when the window closes. LoadVerificationFlag must run before showing so
- * the boxes match the stored value. Both the Close button and losing focus save and close. A mouse
- * press on the form, its panels or its labels drags the window.
+ * the boxes match the stored value. Both the Close button and losing focus save and close, while
+ * Escape closes without writing anything back. A mouse press on the form, its panels or its labels
+ * drags the window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _verificationParams;
 
+        /// <summary>
+        /// Set when the user cancels with Escape, so the closing deactivation does not save.
+        /// </summary>
+        private bool _discardChanges;
+
         public VerificationFlagWindow(Dictionary<string, string> verificationParams)
         {
             _verificationParams = verificationParams;
@@ -26,6 +32,9 @@
 
         public void LoadVerificationFlag()
         {
+            // A reloaded window saves normally again, even if an earlier showing was cancelled.
+            _discardChanges = false;
+
             // A missing "verificationFlag" key throws, and so does a non-numeric value.
             var flag = (X509VerificationFlags)(Convert.ToInt32(_verificationParams["verificationFlag"]));
 
@@ -57,6 +66,9 @@
 
         private void VerificationFlagWindow_Deactivate(object sender, EventArgs e)
         {
+            // Closing after Escape also deactivates the window; the choices must not be saved then.
+            if (_discardChanges) return;
+
             // Clicking outside the window saves the current choices.
             btnClose_Click(sender, e);
         }
@@ -65,6 +77,19 @@
         {
             SaveVerificationFlag();
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Escape leaves the stored flag exactly as it was when the window opened.
+                _discardChanges = true;
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void VerificationFlagWindow_MouseDown(object sender, MouseEventArgs e)
